The two operator choices, ParseOperatorAlternatives (tokens 31 and 32) and ParseComparisonOperatorAlternatives (tokens 41, 42 and 43), silently discard every parse path when no branch fits the lookahead. A mismatch between these rules and whatever leads into them then looks like an ordinary syntax problem. Such a call should fail with an InvalidOperationException naming the rule, its tokens and the number of paths. Matching input must parse as before.

Both rules work the same way. Each branch resets Stack from tmpStack, tests one token, and on a match marks the branch, consumes the token and adds the result to saved. At the end Stack takes over whatever saved holds. Nothing looks at whether any branch ran, so if every test fails, saved is still empty and the rule hands back no paths without a word.

For a choice between bare operator tokens that is a poor outcome. These rules are probably reached only after an enclosing optional rule has tested the same tokens, and callers do go through ParseOptionalOperatorPair and ParseOptionalNullTestAlternatives. If so, arriving with no fitting branch is not bad SQL but a disagreement between two token lists in the parser, for example after someone extends one and forgets the other. Losing the paths quietly would make that show up later as a misleading complaint about the input, or as the operator being ignored.

I want to record whether a branch was entered and throw when none was. Testing whether saved is empty would be shorter, but it answers a different question: a branch can be entered and Expect can still leave no paths, and I do not want to turn that into an internal error. A flag set on entering a branch separates the two cases. InvalidOperationException fits because the fault is in how the rule is used, and tmpStack still holds the entry paths at that point, so the message can give their count. The throw sits inside the existing try blocks, so the borrowed lists still go back to the cache.

Take two paths entering ParseOperatorAlternatives with lookahead 31. Today the first branch marks node 0, consumes 31 and fills saved; with the check the flag is also set and the result is the same. Now take two paths with lookahead 40. Today both tests fail and Stack receives an empty saved. With the check the call throws "ParseOperatorAlternatives: none of the 2 entry paths has token 31 or 32 as its lookahead." ParseComparisonOperatorAlternatives behaves alike: token 43 still takes node 2, while token 31 raises the error listing 41, 42 and 43.

If only some of the paths fit, one branch runs, the flag is set and the others drop out as they do now; that is normal for a parser carrying several paths. What still has to be checked is that no other rule enters these two speculatively on a different token, since it would now get an exception instead of an empty list. Tests should pin each of the five tokens to its current node, the exception and its text for a foreign lookahead in both rules, and a mixed set of paths that parses without error.

@@ -440,9 +440,11 @@
 			WayPointList saved = WayPointListCache.Get();
 			try
 			{
+				bool matched = false;
 				Stack.CopyFrom(tmpStack);
 				if (CheckLAToken(Stack, 31))
 				{
+					matched = true;
 					AddWayNode(Stack, 0);
 					Expect(Stack, 31);
 					saved.AddFrom(Stack);
@@ -450,9 +452,19 @@
 				Stack.CopyFrom(tmpStack);
 				if (CheckLAToken(Stack, 32))
 				{
+					matched = true;
 					AddWayNode(Stack, 1);
 					Expect(Stack, 32);
 					saved.AddFrom(Stack);
+				}
+				// An empty Stack has already returned above, so reaching this point without a
+				// branch means the rule was entered on a token it does not handle. That is a
+				// fault in the calling rule, not in the parsed text, and must not pass silently.
+				if (!matched)
+				{
+					throw new System.InvalidOperationException(
+						"ParseOperatorAlternatives: none of the " + tmpStack.Count +
+						" entry paths has token 31 or 32 as its lookahead.");
 				}
 				Stack.MoveFrom(saved);
 			}
@@ -682,9 +694,11 @@
 			WayPointList saved = WayPointListCache.Get();
 			try
 			{
+				bool matched = false;
 				Stack.CopyFrom(tmpStack);
 				if (CheckLAToken(Stack, 41))
 				{
+					matched = true;
 					AddWayNode(Stack, 0);
 					Expect(Stack, 41);
 					saved.AddFrom(Stack);
@@ -692,6 +706,7 @@
 				Stack.CopyFrom(tmpStack);
 				if (CheckLAToken(Stack, 42))
 				{
+					matched = true;
 					AddWayNode(Stack, 1);
 					Expect(Stack, 42);
 					saved.AddFrom(Stack);
@@ -699,9 +714,19 @@
 				Stack.CopyFrom(tmpStack);
 				if (CheckLAToken(Stack, 43))
 				{
+					matched = true;
 					AddWayNode(Stack, 2);
 					Expect(Stack, 43);
 					saved.AddFrom(Stack);
+				}
+				// As in ParseOperatorAlternatives, no branch at all means that the calling rule
+				// and this one disagree about the tokens. The flag is used instead of the size
+				// of saved, because a branch that was entered may still end without paths.
+				if (!matched)
+				{
+					throw new System.InvalidOperationException(
+						"ParseComparisonOperatorAlternatives: none of the " + tmpStack.Count +
+						" entry paths has token 41, 42 or 43 as its lookahead.");
 				}
 				Stack.MoveFrom(saved);
 			}
